The bullet numbering defines only level 0 and calls itself single-level. Any bulleted paragraph that asks for a deeper level has no level to use. That includes nested items in a Markdown report, or any paragraph a subclass builds with a higher numbering level. Those items get no bullet and no indent of their own, so nested lists cannot be made. The bullet list should define every level a reader accepts. Each deeper level should indent further and use a different symbol so nesting is visible. The existing level 0 must look exactly as it does today.

Today AddNumberingDefinitions builds one Level with LevelIndex 0. It uses the bullet character "\u2022", left justification, and an indentation of Left "720" and Hanging "360". That level goes into an AbstractNum whose MultiLevelType is SingleLevel. NumberingInstance 1 points at abstract id 0, and AppendBullet refers to it. A paragraph that names level 0 of instance 1 gets a bullet 360 twips from the margin and text at 720 twips.

The gap shows as soon as a paragraph names level 1 or higher. Someone nesting a list would do that, for example a subclass such as the Markdown report that walks indented list items. The abstract definition has no Level with that index. Readers then either show no bullet or fall back to something arbitrary, and the item gets no extra indent. A nested list comes out flat or loses its markers. SingleLevel even tells the reader that only the first level counts. So nesting is not just undefined here; it is explicitly declined.

What I want is for the one bullet list to carry all the levels the format allows. WordprocessingML allows at most nine lvl elements in an abstractNum, with indices 0 to 8. So I define all nine. A paragraph at any legal depth then finds a definition. Each level indents its text another 720 twips and keeps the same 360-twip hang:
- Level 0 keeps text at 720 with the bullet at 360, exactly as today.
- Level 1 puts text at 1440 with the bullet at 1080.
- Level 2 puts text at 2160 with the bullet at 1800.
- Level 8 puts text at 6480 with the bullet at 6120.

For the symbols I cycle three Unicode characters by depth: "\u2022" (bullet), "\u25E6" (white bullet), and "\u25AA" (small square). The sequence then repeats, so level 3 is a bullet again, level 4 a white bullet, and so on. Using plain Unicode means I don't have to add symbol-font run properties to each level. The text runs already use the theme's minor font, and readers substitute a font for a missing glyph.

I considered keeping SingleLevel and only adding levels. That would be self-contradictory: readers are entitled to ignore levels past the first when the abstract definition says it has one. I switch to HybridMultilevel instead, which is what word processors write for bullet lists whose levels are edited independently. Multilevel would also be acceptable. Hybrid is the conventional choice for a bulleted list, where levels don't number relative to each other.

I also considered a second numbering instance for nested bullets. That would force every caller to choose between two numbering ids depending on depth. Keeping one instance with nine levels means the nesting depth is expressed where the format expects it: in the paragraph's level reference, with the same numbering id 1. AppendBullet keeps working unchanged, because level 0 is byte-for-byte the same definition as before: start value 1, bullet format, "\u2022", left justification, 720/360 indentation.

To keep the method readable, I move level construction into a small static helper that takes the level index. AddNumberingDefinitions then creates the AbstractNum with only the MultiLevelType child and appends one level per index in a loop. The schema wants multiLevelType before the lvl elements. Constructing the AbstractNum with that child first and appending the levels afterwards gives exactly that order. The existing comment about every abstractNum preceding every num still holds, because the Numbering constructor still receives the abstract definition first.

The helper builds the indent strings from integers. I format them with CultureInfo.InvariantCulture so the attribute values are plain ASCII digits whatever the process culture is. That needs a System.Globalization import. The other indentation values in the file are string literals, so this is the one place that formats an indent.

I hold the level count and the symbol table as two class-level members: a constant of 9 and a static readonly string array. The helper picks the symbol with the level index modulo the array length. Changing the cycle later then means editing one array. The count lives next to a comment saying why it is nine, so nobody raises it past what readers accept.

Several comments become false or incomplete:
- The file's opening comment calls the numbering one-level; it becomes nine-level.
- The summary on AddNumberingDefinitions says only that id 1 is the level-0 bullet list. It should now say that paragraphs naming levels 1 to 8 nest under it.
- The comment in GenerateStyleListParagraph says the 720-twip indent matches "the bullet level's" text indent. It should say it matches the first level's, and that deeper levels carry their own indents in the numbering part. Word applies the numbering level's indentation over the paragraph style's, which is probably what lets List Paragraph serve every depth without per-depth styles.

Edge cases are few. A paragraph that names a level above 8 is still outside what the format allows, and this change does nothing for it. It shouldn't, because no reader would honour a tenth level. The deepest indent, 6480 twips, is about four and a half inches, which still leaves room for text on an A4 page in either orientation with these margins. Nothing about the styles, the section properties, the header or the footer is touched.

A test should open the numbering part of a generated document and check the following:
- The single AbstractNum has MultiLevelType HybridMultilevel and exactly nine Level children with LevelIndex 0 through 8.
- Level 0 still has Left "720", Hanging "360" and LevelText "\u2022".
- Level 1 has Left "1440" and "\u25E6".
- Level 2 has Left "2160" and "\u25AA".
- Level 3 wraps back to "\u2022" with Left "2880".
- NumberingInstance 1 still points at abstract id 0.

@@ -1,6 +1,6 @@
 /*
  * Builds the fixed parts of the Word package: empty settings, one style sheet written into both
- * the styles part and the styles-with-effects part, a one-level bullet numbering, and the body's
+ * the styles part and the styles-with-effects part, a nine-level bullet numbering, and the body's
  * closing A4 section properties with optional header and footer parts. The part-adding methods
  * create each part on MainDocumentPart under a fixed relationship id. References elsewhere in the
  * document, such as the section's header and footer references and the logo's image id, resolve
@@ -8,6 +8,7 @@
  * child order and pair each heading, title, header and footer paragraph style with its linked
  * character style through matching style ids.
  */
+using System.Globalization;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
@@ -22,6 +23,14 @@
     /// </summary>
     public abstract partial class DocxCreatorBase : OpenXmlPackageCreatorBase
     {
+        // Readers accept at most nine levels, 0 to 8, in one abstractNum; the bullet list defines
+        // all of them so a nested item at any legal depth finds its level.
+        private const int BULLET_LEVEL_COUNT = 9;
+
+        // The bullet symbols cycle by depth: bullet, white bullet, small square, then bullet
+        // again from level 3.
+        private static readonly string[] BULLET_SYMBOLS = { "\u2022", "\u25E6", "\u25AA" };
+
         private void AddDocumentSettings()
         {
             // The settings part gets an empty Settings root, so every document setting is left at
@@ -166,26 +175,36 @@
         }
 
         /// <summary>
-        /// Numbering id 1 is the bullet list at level 0 that AppendBullet refers to.
+        /// Numbering id 1 is the bullet list that AppendBullet refers to at level 0; paragraphs
+        /// that name levels 1 to 8 of the same numbering nest under it.
         /// </summary>
         private void AddNumberingDefinitions()
         {
             NumberingDefinitionsPart numberingPart = MainDocumentPart.AddNewPart<NumberingDefinitionsPart>("rIdNumbering");
-            // The level indents the text 720 twips (half an inch) and hangs the bullet 360 twips
-            // back, a quarter inch from the margin; the start value matters only to numbered
-            // formats.
-            Level level = new Level(
+            // HybridMultilevel tells readers every level is defined and used; multiLevelType has
+            // to precede the levels, so it is the constructor's child and the levels follow it.
+            AbstractNum abstractNum = new AbstractNum(new MultiLevelType { Val = MultiLevelValues.HybridMultilevel }) { AbstractNumberId = 0 };
+            for (int levelIndex = 0; levelIndex < BULLET_LEVEL_COUNT; levelIndex++)
+                abstractNum.Append(NewBulletLevel(levelIndex));
+            // The schema lists every abstractNum before any num, which the Numbering constructor's
+            // argument order keeps; instance 1 reaches these levels through abstract id 0.
+            NumberingInstance numberingInstance = new NumberingInstance(new AbstractNumId { Val = 0 }) { NumberID = 1 };
+            numberingPart.Numbering = new Numbering(abstractNum, numberingInstance);
+        }
+
+        private static Level NewBulletLevel(int levelIndex)
+        {
+            // Each level indents the text another 720 twips (half an inch) and hangs the bullet
+            // 360 twips back: level 0 puts the text at 720 and the bullet at 360, level 1 at 1440
+            // and 1080. The start value matters only to numbered formats.
+            string left = (720 * (levelIndex + 1)).ToString(CultureInfo.InvariantCulture);
+            return new Level(
                 new StartNumberingValue { Val = 1 },
                 new NumberingFormat { Val = NumberFormatValues.Bullet },
-                new LevelText { Val = "\u2022" },
+                new LevelText { Val = BULLET_SYMBOLS[levelIndex % BULLET_SYMBOLS.Length] },
                 new LevelJustification { Val = LevelJustificationValues.Left },
-                new PreviousParagraphProperties(new Indentation { Left = "720", Hanging = "360" }))
-            { LevelIndex = 0 };
-            // The schema lists every abstractNum before any num, which the Numbering constructor's
-            // argument order keeps; instance 1 reaches this level through abstract id 0.
-            AbstractNum abstractNum = new AbstractNum(new MultiLevelType { Val = MultiLevelValues.SingleLevel }, level) { AbstractNumberId = 0 };
-            NumberingInstance numberingInstance = new NumberingInstance(new AbstractNumId { Val = 0 }) { NumberID = 1 };
-            numberingPart.Numbering = new Numbering(abstractNum, numberingInstance);
+                new PreviousParagraphProperties(new Indentation { Left = left, Hanging = "360" }))
+            { LevelIndex = levelIndex };
         }
 
         // Generates content of styleDefinitionsPart.
@@ -438,8 +457,8 @@
         /// </summary>
         private static Style GenerateStyleListParagraph()
         {
-            // The 720-twip left indent matches the bullet level's text indent in the numbering
-            // part.
+            // The 720-twip left indent matches the first bullet level's text indent in the
+            // numbering part; deeper levels carry their own indents in the numbering part.
             Style style = NewStyle(StyleValues.Paragraph, "ListParagraph", "List Paragraph", NORMAL);
             style.Append(new UIPriority { Val = 34 }, new PrimaryStyle());
             style.Append(new StyleParagraphProperties(new Indentation { Left = "720" }, new ContextualSpacing()));
